Putting a raid invite on screen does more work than its message needs. An event-raid invite reads the battle map table twice and formats a second map name after its message is already complete. A party invite from someone outside the friend list formats a map name for an empty message, and one whose text has no place for a map name pays the same cost. Each invite shown should do only the lookups and string building that its own message uses. The text the player sees must stay the same for every kind of invite.

SetRaidInfo turns an invite into one line of label text, and it does so in two stages. First a branch picks the message: event raids take text 1582 and fill in the map and difficulty, while other raids take text 1575 and fill in the inviter's name. Then a shared stage runs for everyone. It reads the map row, formats a map name and replaces any "@map@" left in the text. The second stage never asks whether there is anything left to replace, and that is where the waste is.

The event case is the clearest. The branch calls TableBattle_Map_Info.Instance.Get with the held MapID, takes the localized name through GetTextByMapInfo and replaces "@map@" with it. The token is gone at that point. The shared stage then calls Get again with the incoming MapID, checks IsHardMode, probably fetches a difficulty string, and runs StringFormat. Finally it scans the message for a token that is no longer there. The formatted string is garbage as soon as it is made.

The party case has two wasteful paths. If GetFriendInfo_ByUserID returns null, textTitle stays empty, yet the table read and the format still happen and their result goes into a Replace on an empty string. If the friend is found, the comment beside text 1575 shows a sentence with "@username@" and no "@map@". So even the ordinary party invite probably builds a map name that nothing uses.

Take an event invite with DifficultID 3 on a normal map that has a row. Today the message is finished with the localized map name and text 1501, and then the second Get runs, GetStringByDifficultyLevel(3) is called, and a string of the form "{0} - {1} " is allocated and dropped. Under the new lines the same finished message goes straight to the label after a single Get. For a party invite with DifficultID 0 from a user who is not a friend, today's lines read the row and format "{0}" only to end with an empty label. The new lines end with the same empty label and never touch the map table.

The work therefore belongs where the need for it is known. The event branch already completes its own message, so nothing has to follow it. In the party branch, the map name matters only inside the block where a friend was found, and only if the text carries the token. I move the fill there, behind a Contains check, and put the name building in a private method, _getInviteMapName, so the branch stays readable.

I consider hoisting one map row above the branch and sharing it between the two stages. That removes the second Get for event raids, but it leaves the hard-mode check, the difficulty string and the format in place, and it still reads the table for a party invite that needs no map at all. Keeping names from one invite to the next is another option, but it brings questions about language changes and lifetime that this small method does not need. Skipping unused work is simpler and has no state to go stale.

Dropping the party map fill altogether would be cheaper still, going by the comment on text 1575. I don't trust the comment that far. The interface texts live in a table that can change without this class, and the present code honours "@map@" if a text has it. A run-time check keeps that ability and costs one short scan, which the unconditional Replace already pays today.

Order matters in one odd case. The present lines replace "@username@" first and look for "@map@" afterwards, so a friend whose name happens to contain that token has it replaced too. I place the Contains check after the user name goes in, so that result does not change. On the event side, the later Replace could only matter if a localized map name or a difficulty label itself contained "@map@". I regard that as a broken table entry rather than a case to preserve.

The moved method has to keep the exact precedence of the present block. A hard-mode map gets text 2494 appended even when DifficultID is positive; only then does a positive DifficultID choose the user's difficulty string, and everything else gets the bare map name. A missing row gives an empty string, which removes the token. The trailing space in "{0} - {1} " stays as well, because it is part of what the label shows. The method takes the incoming invite, the same object the shared stage reads now.

The token is now tested in one place and replaced in two, so I give it one name, _mapToken. A typo in the check alone would silently leave a raw token on screen, and a single constant rules that out. The comment that describes the shared replacement moves with the code it describes, and the party comment says why an unknown inviter costs no lookup.

Callers need nothing new. The owning notification passes the first entry of its invite dictionary to SetRaidInfo, and that call keeps its signature. The panel still becomes active right after the label is set. The gain per invite is modest: one table read, one format and a few short-lived strings. But it applies each time an invite is put up, and avoidable garbage during play is worth removing in a Unity client.

A test should pin the label text for an event invite at DifficultID 1, 2 and 3, and for a party invite from a friend and from a stranger. It should also cover a party text that does contain "@map@", on a hard-mode map, with a positive DifficultID, with DifficultID 0 and with no map row. If the table access can be counted, an event invite should read the map row once and a stranger's invite not at all.

@@ -35,6 +35,12 @@
     private bool _isInit = false;
 
     /// <summary>
+    /// Map-name token in the interface texts. SetRaidInfo tests for it before it builds a party
+    /// invite's map name, and replaces it in both kinds of message.
+    /// </summary>
+    private const string _mapToken = "@map@";
+
+    /// <summary>
     /// The one invite the panel holds: created in _init, filled by SetRaidInfo and reset by
     /// InitRaidInviteInfo. A RaidUnique above zero means an invite is already being shown.
     /// </summary>
@@ -129,6 +135,8 @@
             string difficulty = string.Empty;
             
             textTitle = TableText.Instance.GetTextByInterface("1582");          // 상금자 전용 레이드 <font color="orange">@map@ @diff@</font>가(이) 성립 되었습니다
+            // The only map row read for an event invite: this branch fills every token of its text
+            // itself.
             NrTableBattle_Map_Info mapInfoTable = TableBattle_Map_Info.Instance.Get(0, _raidInviteInfo.MapID);
             if (mapInfoTable != null)
             {
@@ -148,44 +156,31 @@
                 difficulty = TableText.Instance.GetTextByInterface("1499");     // Easy
             }
 
-            textTitle = textTitle.Replace("@map@", eventRaidMapName);
+            textTitle = textTitle.Replace(_mapToken, eventRaidMapName);
             textTitle = textTitle.Replace("@diff@", difficulty);
         }
         else
         {
             // Other raids name the inviter. If InviteUserID is not in the friend list, textTitle
-            // stays empty and the label is cleared.
+            // stays empty and the label is cleared. There is then no message to put a map name in,
+            // so none is looked up or formatted.
             UIFriendListItem.FriendItemInfo fInfo = User.Instance.FriendManager.GetFriendInfo_ByUserID(_raidInviteInfo.InviteUserID);
             if (fInfo != null)
             {
                 string reqUserName = TKMarshal.NEWString(fInfo.FriendInfo.Name);
                 textTitle = TableText.Instance.GetTextByInterface("1575"); // @username@님으로 부터 레이드 초대를 받았습니다. 
                 textTitle = textTitle.Replace("@username@", reqUserName);
-            }
-        }
-        // Replaces any @map@ still in the text; the event branch has already replaced its own.
-        // Hard-mode maps get text 2494 appended, a positive DifficultID gets the user's difficulty
-        // string, and otherwise only the map name is used. With no map row, @map@ becomes empty.
-        string mapNameTitle = string.Empty;
-        NrTableBattle_Map_Info mapInfoTableEasy = TableBattle_Map_Info.Instance.Get(0, raidInviteInfo.MapID);
-        if (mapInfoTableEasy != null)
-        {
-            if (COMMON_Type.IsHardMode(raidInviteInfo.MapID))//네[불링크]어블 레이드 처리
-            {
-                mapNameTitle = StringBuilder.StringFormat("{0} - {1} ", mapInfoTableEasy.strMapName, TableText.Instance.GetTextByInterface("2494")); // 지옥
-            }
-            else if (raidInviteInfo.DifficultID > 0)
-            {
-                mapNameTitle = StringBuilder.StringFormat("{0} - {1} ", mapInfoTableEasy.strMapName, User.Instance.GetStringByDifficultyLevel((short)raidInviteInfo.DifficultID));
-            }
-            else
-            {
-                mapNameTitle = StringBuilder.StringFormat("{0}", mapInfoTableEasy.strMapName);
-            }
-
-        }
-        textTitle = textTitle.Replace("@map@", mapNameTitle);
-
+
+                // The map name costs a table read and a format, so it is built only for a text that
+                // has the token. The check comes after the user name is in, so it sees the whole
+                // message.
+                if (textTitle.Contains(_mapToken))
+                {
+                    textTitle = textTitle.Replace(_mapToken, _getInviteMapName(raidInviteInfo));
+                }
+            }
+        }
+        // Each branch has filled its own tokens by now, so the text goes to the label as it is.
         _lbInfo.text = textTitle;
 
         SetActive(true);
@@ -278,6 +273,31 @@
         _trMovePanel.gameObject.SetActive(isActive);
     }
     #endregion
+
+    /// <summary>
+    /// Builds the map name shown in a party invite. Hard-mode maps get text 2494 appended, a
+    /// positive DifficultID gets the user's difficulty string, and otherwise only the map name is
+    /// used. With no map row the result is empty.
+    /// </summary>
+    private string _getInviteMapName(RaidInviteInfo raidInviteInfo)
+    {
+        NrTableBattle_Map_Info mapInfoTable = TableBattle_Map_Info.Instance.Get(0, raidInviteInfo.MapID);
+        if (mapInfoTable == null)
+        {
+            return string.Empty;
+        }
+
+        if (COMMON_Type.IsHardMode(raidInviteInfo.MapID))//네[불링크]어블 레이드 처리
+        {
+            return StringBuilder.StringFormat("{0} - {1} ", mapInfoTable.strMapName, TableText.Instance.GetTextByInterface("2494")); // 지옥
+        }
+        if (raidInviteInfo.DifficultID > 0)
+        {
+            return StringBuilder.StringFormat("{0} - {1} ", mapInfoTable.strMapName, User.Instance.GetStringByDifficultyLevel((short)raidInviteInfo.DifficultID));
+        }
+        return StringBuilder.StringFormat("{0}", mapInfoTable.strMapName);
+    }
+
     /// <summary>
     /// True only when the raid-battle team exists and slots 0 and 1 both hold a positive hero ID; a
     /// missing team or an empty slot gives false.
